Fetching the report stream list gives every correction of every document. When a report has been corrected several times, its superseded versions sit beside the current one in the stream's Docs, and server code that only wants the valid state has to work out for itself which entries still count.

Please offer a second fetch on the factory, FetchLatestCorrections, taking the same criteria. It should return the same streams, but leave out documents replaced by a higher-numbered correction, including documents of the separately queried 2-НДФЛ kind. The order of the remaining documents, and everything Fetch returns today, must stay unchanged.

The header comment states the present contract plainly: rows that share an Id are folded into one ReportStreamFinZInfo, and its Docs gets one entry per row. Nothing between the sorted fzFin list and the loop over it looks at correction numbers, and the 2-НДФЛ rows go from ToList straight into ForEach. So a report that has been corrected twice contributes three documents, and the two superseded ones look like any other entry in the list.

For a full history that is right, so I don't want to change what Fetch means. What is missing is a way to ask for the current state only. A caller can filter Docs afterwards, but then each caller has to decide which fields make two documents versions of the same report. The flat rows already carry those fields, so the factory is a better home for the rule.

The first question is where the choice is expressed. A flag on criteriaDocFinZInfoList would be natural, but that type probably belongs to the domain library shared with clients, and the SQL Server project has a factory whose Fetch takes the same criteria. A flag that only one of the two factories honours would mislead. A separately named public method, FetchLatestCorrections, keeps the choice local and explicit. I avoid a second method called Fetch, because the data portal finds factory methods by name and I would rather leave that lookup as simple as it is today. Sending a client request to the new method through the portal would be a separate piece of wiring; server code can call it directly.

Both public methods hand over to one private method that holds the existing body and takes a latestOnly flag. Fetch passes false, and with false neither filter runs, so its queries, its sorting and its appending of the second result set are exactly the ones used now. Its signature stays as it is too, so existing calls compile and get the same list.

Next is the rule for "same document". I compare the stream Id, KND, the three period fields and InstanceNo. The form number is left out on purpose: a correction may be filed on a newer form than the report it replaces, and including DocFormNum would make those two look unrelated. InstanceNo is included because I take it to separate independent documents of one kind and period. That is an inference, and it should be checked against real data, above all for 2-НДФЛ, where a stream may well hold several documents for one period. If it is wrong in the other direction, the result is an extra document rather than a missing one.

Take a stream with three rows of the same kind, period and InstanceNo 1, with CorrectionNo 0, 1 and 2. Today Docs ends up with three entries, and through Fetch it still does. Through FetchLatestCorrections the highest number for that key is 2, so only that row passes and Docs has one entry. Now take two rows for the same kind and period, one with InstanceNo 1 and CorrectionNo 0, the other with InstanceNo 2 and CorrectionNo 1. Their keys differ, each is the highest under its own key, and both methods return both documents.

Ties need a decision. If two rows share a key and also share the highest CorrectionNo, nothing in them says which replaces the other, so I keep both. Comparing with the maximum, instead of taking the first row of each group, gives that directly. It also preserves order: the filter walks the already sorted list and drops rows, whereas flattening groups could move documents past each other.

Streams cannot vanish through this. The Id is part of the key, and every key keeps at least the row holding its maximum, so each stream in the first result set still has a row and the second query is limited to the same Ids as before. The stream's own columns come from whichever of its rows is met first, and that may now be a different row; those columns are probably identical across a stream's rows, since they describe the stream and the taxpayer.

I filter in memory once ToList has run. Doing it in SQL would mean grouping over a concatenation of one query per requested kind, which is harder on the provider's translation and risks disturbing the sort. The price is that superseded rows are still read, which is no more than Fetch reads today. Each result set is filtered on its own, so a correction in one does not hide a row in the other. An empty list passes through unharmed, and null strings are fine inside a Tuple key.

Tests should pin down the three-correction case through both methods, the two-instance case, a tie on the highest number, and a correction whose DocFormNum differs from the report it replaces. One more should request the 2-НДФЛ kind with a superseded document, because that path has its own filter call and is the easiest to forget. Comparing the order of the surviving documents with the order Fetch gives would cover the rest.

@@ -4,6 +4,8 @@
  * rows that share an Id into one ReportStreamFinZInfo whose Docs gets one entry per row. When the
  * criteria also request the kind equal to kndNDFL2, a second query, limited to the stream Ids
  * already found, appends those documents afterwards.
+ * Fetch keeps every correction of a document. FetchLatestCorrections runs the same queries, but
+ * skips the rows for which the same query also returned a higher-numbered correction.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,16 @@
                 return rst;
             }
 
+            /// <summary>
+            /// Identifies the document regardless of its correction: rows of one stream with the
+            /// same kind, period and instance are corrections of each other. DocFormNum is left
+            /// out because a correction may be filed on a newer form.
+            /// </summary>
+            public Tuple<Guid, string, string, int, int, int> getCorrectionKey()
+            {
+                return Tuple.Create(Id, KND, PeriodName, PeriodIndex, PeriodNavOrderNum, InstanceNo);
+            }
+
             public DocFinZInfo getDocFinZInfo()
             {
                 // The version is derived from the form number through getVersion rather than read
@@ -99,7 +111,41 @@
             }
 
         }
+        /// <summary>
+        /// Returns the streams with all their documents, every correction included.
+        /// </summary>
         public ReportStreamFinZInfoList Fetch(criteriaDocFinZInfoList criteria)
+        {
+            return fetchStreams(criteria, false);
+        }
+
+        /// <summary>
+        /// Returns the same streams as Fetch, but without the documents that were replaced by a
+        /// higher-numbered correction. The remaining documents keep the order Fetch gives them.
+        /// </summary>
+        public ReportStreamFinZInfoList FetchLatestCorrections(criteriaDocFinZInfoList criteria)
+        {
+            return fetchStreams(criteria, true);
+        }
+
+        /// <summary>
+        /// Keeps the rows that carry the highest CorrectionNo for their correction key, in their
+        /// original order. Rows that tie on the highest number are all kept, since nothing tells
+        /// which of them replaces the other.
+        /// </summary>
+        private static System.Collections.Generic.List<Finz> keepLatestCorrections(System.Collections.Generic.List<Finz> rows)
+        {
+            var latest = rows
+                .GroupBy(f => f.getCorrectionKey())
+                .ToDictionary(g => g.Key, g => g.Max(f => f.CorrectionNo));
+            return rows.Where(f => f.CorrectionNo == latest[f.getCorrectionKey()]).ToList();
+        }
+
+        /// <summary>
+        /// Common body of the public fetch methods; latestOnly turns on the filtering of
+        /// superseded corrections in both queries' results.
+        /// </summary>
+        private ReportStreamFinZInfoList fetchStreams(criteriaDocFinZInfoList criteria, bool latestOnly)
         {
             // The list is made writable so that streams can be added to it below.
             var result = new ReportStreamFinZInfoList(); SetIsReadOnly(result, false);
@@ -116,6 +162,9 @@
                 // descending period keys put later-sorting periods first in each Docs list. The
                 // null check covers an empty docsToFind.
                 var fzFin = q == null ? new System.Collections.Generic.List<Finz>() : q.OrderBy(o => o.ShortName).ThenBy(o => o.StreamName).ThenByDescending(o => o.PeriodName).ThenByDescending(o => o.PeriodNavOrderNum).ToList();
+                // Every stream keeps at least one row here, so no stream is lost by the filter.
+                if (latestOnly)
+                    fzFin = keepLatestCorrections(fzFin);
                 foreach (var fz in fzFin)
                 {
                     // Linear search over the streams built so far; a matching Id means this row
@@ -145,6 +194,8 @@
                         // rsQ is a deferred projection of result's Ids and is passed to the query
                         // as the set of streams to match.
                         var f2 = getNDFL2Query(db, rsQ, FNo1).ToList();
+                        if (latestOnly)
+                            f2 = keepLatestCorrections(f2);
                         f2.ForEach(fz =>
                         {
                             // Rows whose Id is not among the fetched streams are dropped. Matched
